The database tests spell out the same fixture data over and over. User addresses are repeated as string literals in every call, the row that must count as already present is written out twice in full, and the server's file list is built twice. A slip in one copy can go unnoticed, because checks that expect false or an empty result would still pass for a user nobody wrote to. Each user, the repeated waiting row and the server list should be described in one place, with the same values reaching the database and every existing check kept.

The tests all go through OpenAsync, which returns Shared.Value, so they work on one database. What keeps them apart is the user address on each row. At present that address is a bare string literal wherever it is needed. The transfer test repeats the uploader's address in two saves, two queries, the cloud check and the later read, and it does the same with the address of the user whose items are waiting. The preferences and sync-folder tests each repeat an address in the same way.

The repetition matters most for the negative checks. Assert.False on IsFinishedUpload("b", ...) is meant to say that a row which exists is not a finished upload. If the address in that call had one wrong letter, the lookup would probably find no row, return false, and the check would pass without examining the row at all. The same goes for Assert.Empty on the folders of a user without any: it holds for every address that was never used, including a mistyped one. A positive check such as Assert.Single would expose the slip, but these would not.

The second duplication is the waiting row. The test saves an item with LocalId "b", AlbumId "1", the waiting user and TransferStatus.Waiting, then passes InsertTransfers a list whose first item repeats those four values. The expected count of 1 depends on the two descriptions agreeing, since "b" is supposed to be recognised and only "c" is new. Nothing in the code ties them together today; a reader has to compare two long initializers field by field to see it.

The third is the server list. SetFileToSoftDeleted is called twice with a hand-built List of AlbumFile holding the single FileId "r1". The comment before the second call says it is the same list again, and the point of that call is that repeating it yields 0 where the first yields 1. That is easier to trust when both calls read identically.

I give the users names as constants next to OpenAsync: UploadUser, WaitingUser, PreferencesUser, UntouchedPreferencesUser, FolderUser and NoFolderUser. The names state the role, which the literals do not, and a misspelled name fails to compile where a misspelled literal silently becomes another user. Picking the wrong constant remains possible, but it stands out when the call says NoFolderUser. I keep them at class level and not local to each test, because the separation between tests is a property of the whole class, and one short list shows at a glance that no address is used twice.

For the waiting row I add WaitingItem, which takes only the local id and fills in album, user and status. WaitingItem("b") gives LocalId "b", AlbumId "1", the waiting user's address and TransferStatus.Waiting, exactly what the first inserted item carries today. WaitingItem("c") differs only in the local id. With that, the insert collapses to one statement in which the two ids are the only things left to read, and they are the only things that differ.

There is one trap. The saved "b" sets TransferType to Upload, while the two inserted items do not set it at all. I do not want to hide that by having the helper set it for everyone: whether InsertTransfers looks at the type when it compares still has to be checked, and even if it does not, stored rows would carry a value chosen by a cleanup. So the helper leaves the type alone, and the test sets it on the saved item before calling SaveTransfer. The rows then hold the same values as now, and the difference becomes visible instead of buried at the end of a long line.

I also considered keeping one item object in a variable and using it for both the save and the insert. That would be shorter, but saving may well write a generated key back into the object, and then the insert would receive something other than a fresh item, which is probably a different case from the one tested. Each WaitingItem call constructs a new object, so the insert still meets an unsaved item that merely describes the same file, as it does today. FilesOnServer works the same way: it takes file ids and returns a new list each time, so the second SetFileToSoftDeleted call cannot be affected by anything the first did to its argument.

I stop short of a general builder for all transfer rows. The finished upload "a" has a remote id, an album and a type; the row "d" has a remote id but neither album nor type. A helper covering both would need optional parameters, and passing null or a default for something currently left unset could overwrite whatever initial value the model gives it. Those two initializers are each used once, so I leave them inline and only replace the address. The same caution is why WaitingItem's comment says which fields it does not touch.

The preferences test keeps its calls as they are apart from the user. The first read passes onlyWifi: false and the later ones omit it; I do not fold them into a common helper, because that argument is part of what the first read checks, and a wrapper would only move it out of sight. The user who never saves preferences gets the name UntouchedPreferencesUser, which explains why SyncModeOn is expected to be false there.

Concretely, for the insert: under the present lines the list holds "b" and "c" for the waiting user, both Waiting, and inserted is expected to be 1. Under the new lines the list holds the same two items with the same four values, and the expectation is still 1. For the soft delete, both versions hand over a list with one AlbumFile whose FileId is "r1", expecting 1 the first time and 0 the second, with "gone" marked and "r1" not.

No new test is called for, since the behaviour under test is unchanged and every assertion keeps its expected value. What the existing tests should go on pinning down is the count of 1 for the insert, the pair 1 and 0 for the soft delete, and the two empty or false results for users without data. The helpers use only LINQ's Select and ToList beyond what is there; the test already calls Single with a predicate on the transfers, so no further using directive should be necessary. Nothing outside the class is affected, because the constants and helpers are private.

@@ -36,41 +36,68 @@
 
     static Task<LorvevoDatabase> OpenAsync() => Shared.Value;
 
+    // The tests share one database and are kept apart only by these users: each belongs to a single
+    // test, and a new test needs users of its own.
+    const string UploadUser = "ann@x";
+    const string WaitingUser = "bob@x";
+    const string PreferencesUser = "cid@x";
+    // Never saves any preferences.
+    const string UntouchedPreferencesUser = "dan@x";
+    const string FolderUser = "eve@x";
+    // Never saves any sync folder.
+    const string NoFolderUser = "fay@x";
+
+    /// <summary>
+    /// Builds a new waiting item of <see cref="WaitingUser"/>. Two calls with the same id describe
+    /// the same file in separate objects. The remote id and the transfer type are not set here.
+    /// </summary>
+    static TransferItem WaitingItem(string localId) => new()
+    {
+        LocalId = localId,
+        AlbumId = "1",
+        User = WaitingUser,
+        Status = TransferStatus.Waiting,
+    };
+
+    /// <summary>
+    /// Builds a new list of the files that are still on the server, from their ids.
+    /// </summary>
+    static List<AlbumFile> FilesOnServer(params string[] fileIds) =>
+        fileIds.Select(id => new AlbumFile { FileId = id }).ToList();
+
     [Fact]
     public async Task Transfers_are_saved_read_back_per_user_and_soft_deleted_when_gone_from_the_server()
     {
         var db = await OpenAsync();
-        await db.SaveTransfer(new TransferItem { LocalId = "a", RemoteId = "r1", AlbumId = "1", User = "ann@x", TransferType = TransferType.Upload, Status = TransferStatus.Done });
+        await db.SaveTransfer(new TransferItem { LocalId = "a", RemoteId = "r1", AlbumId = "1", User = UploadUser, TransferType = TransferType.Upload, Status = TransferStatus.Done });
         // This row has no remote id and is still Waiting, so it is neither a finished upload nor
         // on the cloud.
-        await db.SaveTransfer(new TransferItem { LocalId = "b", AlbumId = "1", User = "bob@x", TransferType = TransferType.Upload, Status = TransferStatus.Waiting });
+        var waiting = WaitingItem("b");
+        waiting.TransferType = TransferType.Upload;
+        await db.SaveTransfer(waiting);
 
-        Assert.Equal("a", Assert.Single(await db.GetAllTransfers("ann@x")).LocalId);
-        Assert.Equal("r1", Assert.Single(await db.GetFinishedUploads("ann@x")).RemoteId);
-        Assert.True(await db.IsOnCloud("a", "ann@x"));
-        Assert.False(await db.IsFinishedUpload("b", "bob@x"));
+        Assert.Equal("a", Assert.Single(await db.GetAllTransfers(UploadUser)).LocalId);
+        Assert.Equal("r1", Assert.Single(await db.GetFinishedUploads(UploadUser)).RemoteId);
+        Assert.True(await db.IsOnCloud("a", UploadUser));
+        Assert.False(await db.IsFinishedUpload("b", WaitingUser));
 
         // an item already there with the same status is not inserted twice
-        var inserted = await db.InsertTransfers(new List<TransferItem>
-        {
-            new() { LocalId = "b", AlbumId = "1", User = "bob@x", Status = TransferStatus.Waiting },
-            new() { LocalId = "c", AlbumId = "1", User = "bob@x", Status = TransferStatus.Waiting },
-        }, "bob@x");
+        var inserted = await db.InsertTransfers(new List<TransferItem> { WaitingItem("b"), WaitingItem("c") }, WaitingUser);
         // Only "c" counts: "b" matches the row saved above with the same status.
         Assert.Equal(1, inserted);
         // ThrowsAsync needs exactly Exception, so a subclass of TransferItem must be rejected with
         // that base type.
         await Assert.ThrowsAsync<Exception>(() => db.SaveTransfer(new DerivedTransfer()));
 
-        await db.SaveTransfer(new TransferItem { LocalId = "d", RemoteId = "gone", User = "ann@x", Status = TransferStatus.Done });
+        await db.SaveTransfer(new TransferItem { LocalId = "d", RemoteId = "gone", User = UploadUser, Status = TransferStatus.Done });
         // The list holds the files still on the server: "r1" is in it and "gone" is not, so only
         // the row with "gone" is marked.
-        Assert.Equal(1, await db.SetFileToSoftDeleted(new List<AlbumFile> { new() { FileId = "r1" } }));
-        var transfers = await db.GetAllTransfers("ann@x");
+        Assert.Equal(1, await db.SetFileToSoftDeleted(FilesOnServer("r1")));
+        var transfers = await db.GetAllTransfers(UploadUser);
         Assert.True(transfers.Single(t => t.RemoteId == "gone").SoftDeleted);
         Assert.False(transfers.Single(t => t.RemoteId == "r1").SoftDeleted);
         // The same list again changes nothing, because the "gone" row is already soft-deleted.
-        Assert.Equal(0, await db.SetFileToSoftDeleted(new List<AlbumFile> { new() { FileId = "r1" } }));
+        Assert.Equal(0, await db.SetFileToSoftDeleted(FilesOnServer("r1")));
     }
 
     [Fact]
@@ -79,7 +106,7 @@
         var db = await OpenAsync();
         // No row exists yet for this user, so unsaved defaults come back (Id 0), and onlyWifi
         // false gives All connectivity.
-        var prefs = await db.GetUserPreferences("cid@x", "/", onlyWifi: false);
+        var prefs = await db.GetUserPreferences(PreferencesUser, "/", onlyWifi: false);
         Assert.Equal(0, prefs.Id);
         Assert.Equal(ConnectivityEnum.All, prefs.SyncConnectivity);
         // SetSyncModeOn returns true only when the value actually changes.
@@ -89,19 +116,19 @@
         prefs.BackupTime = TimeSpan.FromHours(22);
         await db.SaveUserPreferences(prefs);
 
-        var again = await db.GetUserPreferences("cid@x", "/");
+        var again = await db.GetUserPreferences(PreferencesUser, "/");
         Assert.True(again.SyncModeOn);
         // The saved 22:00 comes back as the default backup time when the preferences are read
         // again.
         Assert.Equal(UserPreferences.GetDefaultBackupTime(), again.BackupTime);
-        Assert.False((await db.GetUserPreferences("dan@x", "/")).SyncModeOn);
+        Assert.False((await db.GetUserPreferences(UntouchedPreferencesUser, "/")).SyncModeOn);
     }
 
     [Fact]
     public async Task Sync_folders_are_saved_cloned_and_cleared()
     {
         var db = await OpenAsync();
-        var folder = new SyncFolder { UserEmail = "eve@x", LocalId = "DCIM/Camera", Name = "Camera" };
+        var folder = new SyncFolder { UserEmail = FolderUser, LocalId = "DCIM/Camera", Name = "Camera" };
         int changes = 0;
         folder.SyncOnChanged += (_, _) => changes++;
         folder.SyncOn = true;
@@ -110,8 +137,8 @@
         Assert.Equal(1, changes);
 
         await db.SaveSyncFolder(folder.Clone());
-        Assert.Equal("Camera", Assert.Single(await db.GetSyncFolders("eve@x")).Name);
-        Assert.Empty(await db.GetSyncFolders("fay@x"));
+        Assert.Equal("Camera", Assert.Single(await db.GetSyncFolders(FolderUser)).Name);
+        Assert.Empty(await db.GetSyncFolders(NoFolderUser));
         await db.ClearSyncFolderTables();
         // With no email, the query covers all users, so clearing empties the table for everyone.
         Assert.Empty(await db.GetSyncFolders());
